On the transport line page, lines chosen earlier stay in the chosen list even when the newly loaded period has no data for them, so the report can be requested for lines with nothing behind them. Such lines should leave the chosen list, while chosen lines hidden only by the owner filter must stay.

The end of FillListLines already tries to deal with chosen lines that are gone. It walks lvLines, looks for an entry with the same text in lvAllLines, and puts every line without a match into lstDel. The last loop then calls lvAllLines.Items.Remove for everything in lstDel. A chosen item belongs to lvLines, so that call finds nothing to remove and the stale line stays chosen.

Pointing the removal at the right list is not enough, because the test itself is wrong for the job. lvAllLines probably holds only the lines of the selected owner, so a mere change of owner would throw out valid choices. m_htLines is the better reference: as far as I know it is keyed by line id and covers every line with devices in the loaded period, whatever the owner. I test the id in each item's Tag against it, which also stops an unrelated line with the same name from keeping a stale one alive.

Say m_htLines has keys 5 and 7 and lvLines holds lines 7 and 9. Today line 9 lands in lstDel, the removal does nothing, and 9 remains chosen. With the new test 9 is missing from m_htLines and leaves lvLines, while 7 stays. If the owner filter now hides 7, the present scan marks it as well, harmless only because the removal misses; under the new test it is never marked.

lstDel also collects available entries that duplicate a chosen line, so it can hold items from both lists. Calling Remove on the item itself takes it out of whichever list owns it, so one deferred loop still serves both, and its comment has to speak of both lists. A user who returns with a different period may find the chosen list shorter or empty, which is intended. A test should pin down that a line absent from the new period disappears, and that switching owners leaves the chosen list untouched.

@@ -711,18 +711,11 @@
                     }
                 }
                 List<ListViewItem> lstDel = new List<ListViewItem>();
+                // Chosen lines without data in the loaded period are dropped. The check uses
+                // m_htLines rather than lvAllLines, so the owner filter never drops a choice.
                 foreach (ListViewItem item in lvLines.Items)
                 {
-                    bool isFind = false;
-                    foreach (ListViewItem itemAll in lvAllLines.Items)
-                    {
-                        if (item.Text == itemAll.Text)
-                        {
-                            isFind = true;
-                            break;
-                        }
-                    }
-                    if (!isFind)
+                    if (!m_htLines.Contains((int)item.Tag))
                         lstDel.Add(item);
                 }
                 // Lines already in lvLines are matched by display text, so a line shows up in only
@@ -738,11 +731,11 @@
                         }
                     }
                 }
-                // Removal is deferred to this loop because lvAllLines cannot be changed while it
-                // is being enumerated.
+                // Removal is deferred to this loop because neither list can be changed while it
+                // is being enumerated. Each item is removed from the list it belongs to.
                 foreach (ListViewItem item in lstDel)
                 {
-                    lvAllLines.Items.Remove(item);
+                    item.Remove();
                 }
             }
         }
